The very first reads of the environment facts are not safe when several threads make them together. On a machine configured for Development mode, a thread that asks while another thread is still working out the mode can be told Production, although every later read says Development. Whatever that thread sets up from the answer then stays wrong. Every caller, on any thread, should get only the final answer, both for the mode and for the on-premise check. Results, fallbacks on error and one-time evaluation should otherwise stay as they are.

The mode is cached in a static nullable field, and null is the only sign that nobody has worked it out yet. GetEnvironmentMode tests that field outside the lock, takes developmentModeLock, tests again, and then stores EnvironmentMode.Production before the try begins. That early store is deliberate, because it makes any exception leave Production behind. But it also ends the null state at the start of the detection instead of at its end.

Take a machine whose settings lead to Development, and two threads. Thread A enters the lock and stores Production. Thread B arrives now, finds mode == null to be false, skips the lock and returns mode.Value, which is Production. A moment later A finishes and the field holds Development. So A and B disagree within one process, and B has been given a provisional value. If nothing is configured, or detection fails, both get Production and the fault stays hidden.

This matters because the answers are used for lasting choices. The bootstrapper picks the logging environment from IsProduction, and the cache manager branches on IsDevelopment. A wrong answer at startup, when threads are most likely to race, probably lasts for the life of whatever was built from it, and nothing in the fields would later show why.

The on-premise check has a weaker form of the same trouble. It stores only the finished result, so no provisional value leaks. But a nullable is a struct holding a has-value part and a value part, and the language does not promise that such a struct is written atomically or seen in order by a reader that takes no lock. In principle a reader could see that there is a value before it sees which one, and get false for true. That is unlikely on common hardware, yet the same remedy covers it.

So I separate the answer from the statement that the answer is final. Each fact gets a plain field for the value and a volatile bool, isModeKnown or isOnPremiseKnown, that is raised only after the value is settled. The outer and inner tests look at the flag. A volatile write cannot be reordered ahead of the store before it, and a reader that sees the flag raised also sees that store. In the example, B now finds isModeKnown false, waits on developmentModeLock, finds the flag raised once A leaves, and returns Development. With no configuration or after an error, the result is Production as before.

Working in a local variable and assigning the field at the end would cure the provisional value too, but it leaves the nullable being read without a lock. Lazy<T> is the other obvious candidate. I avoid it because the failure path of the on-premise check calls the log manager, and it still has to be checked whether logging can read these properties on the same thread. A Lazy<T> in its default mode throws when its factory asks for its own value, whereas the present monitor lock is re-entrant.

That same point fixes an order I must keep. Today isOnPremise is set to false before LogException runs, so a nested read gets false instead of starting the check again. I therefore raise isOnPremiseKnown before logging as well. It also means that if logging itself throws, the false answer is still cached, as now. For the mode, the flag goes up after the catch, so both the normal and the failing route reach it. The comments that describe a nullable field and a null state no longer hold and have to say what the flags mean.

A test should start several threads on a barrier, in a fresh process or with the static fields reset, with the machine set to Development, and require that all of them get Development. Since a race may not show itself, a steadier check holds developmentModeLock through reflection with mode at Production and isModeKnown false, and asserts that a reader on another thread does not return until the lock is released. A failing on-premise check should still give false and be logged once.

@@ -1,8 +1,9 @@
 /*
  * Reports two process-wide facts, each computed lazily: whether the framework runs in Development
  * or Production mode, and whether the host is an on-premise Finance or SCM deployment. Each fact
- * is computed once, on first read, under its own lock, and is then cached in a static nullable
- * field, so later changes to the environment variable, the registry or the host are not seen.
+ * is computed once, on first read, under its own lock, and is then cached in a static field, so
+ * later changes to the environment variable, the registry or the host are not seen. A volatile
+ * flag beside each field tells readers outside the lock when the cached value is final.
  * Reading the mode falls back to Production on any error, while the on-premise check falls back to
  * false and logs the exception. The platform's environment types are reached only by reflection,
  * by name.
@@ -23,10 +24,17 @@
         private static readonly object onPremLock = new object();
 
         /// <summary>
-        /// Null means the value has not been computed yet; once a field is set, it is never reset.
-        /// </summary>
-        private static bool? isOnPremise = null;
-        private static EnvironmentMode? mode = null;
+        /// Each flag is raised only after the value it stands for is final, and is never lowered.
+        /// The flags are volatile, so a thread that sees one raised also sees the final value.
+        /// </summary>
+        private static volatile bool isOnPremiseKnown = false;
+        private static volatile bool isModeKnown = false;
+
+        /// <summary>
+        /// The cached values. Outside the locks they may be read only once their flag is raised.
+        /// </summary>
+        private static bool isOnPremise = false;
+        private static EnvironmentMode mode = EnvironmentMode.Production;
 
         /// <summary>
         /// Gets a value indicating whether Cyledex AX Framework is running in Production mode.
@@ -60,14 +68,15 @@
         {
             // Double-checked: the outer test skips the lock on the common path, and the inner test
             // stops a thread that waited on the lock from computing again.
-            if (mode == null)
+            if (!isModeKnown)
             {
                 lock (developmentModeLock)
                 {
-                    if (mode == null)
+                    if (!isModeKnown)
                     {
                         // Set before the try, so that an exception anywhere below leaves
-                        // Production as the cached result.
+                        // Production as the cached result. Until isModeKnown is raised this is
+                        // only a working value, which no other thread gets to see.
                         mode = EnvironmentMode.Production;
                         try
                         {
@@ -106,37 +115,45 @@
                         {
                             // keep running in production mode if an error occurs
                         }
+
+                        // Raised last, on the normal and the failing path alike: from here on
+                        // other threads read the mode without taking the lock.
+                        isModeKnown = true;
                     }
                 }
             }
 
-            return mode.Value;
+            return mode;
         }
 
         private static bool GetIsOnPremise()
         {
-            if (isOnPremise == null)
+            if (!isOnPremiseKnown)
             {
                 lock (onPremLock)
                 {
-                    if (isOnPremise == null)
+                    if (!isOnPremiseKnown)
                     {
                         try
                         {
                             // Whatever is stored here, including false after a failure, is cached,
                             // so a failed check is never retried and is logged only once.
                             isOnPremise = GetIsOnPremiseInternal();
+                            isOnPremiseKnown = true;
                         }
                         catch (Exception ex)
                         {
+                            // The answer is final before logging starts, so a read made by the
+                            // logger on this thread gets false and does not run the check again.
                             isOnPremise = false;
+                            isOnPremiseKnown = true;
                             DocAxLogManager.GetInstance().LogException(ex);
                         }
                     }
                 }
             }
 
-            return isOnPremise.Value;
+            return isOnPremise;
         }
 
         /// <summary>
